Deleting absences for a position over a period, and listing absences for a set of positions over a period, both accept an end date that lies before the start date and hand it on unquestioned. Such a period holds no days, yet a long absence covering both dates can still look like a match, so it might be listed or even deleted. A period that ends on an earlier day than it starts should delete nothing and list nothing, without an error. Periods starting and ending on the same day must behave as they do now, whatever their times of day.

Two methods here take a period from the caller. The public `DeleteExistingAbsenceRegistrationsInPeriod` forwards its four arguments to the overload that also takes a transaction, with null for the transaction. The `ListAvvik` that takes an `AnsattNrListe` forwards the positions, a null absence code filter and the two dates to `ListAvvikByPositionAndAbsenceCode`. Neither of them compares `fromDate` with `toDate`, so a reversed period travels on exactly like a valid one.

That matters because of how periods are normally matched. The usual overlap test asks whether the absence starts no later than the period ends and ends no earlier than the period starts. With the dates in order that is right. With the dates reversed it does not become false for everything: it still holds for an absence long enough to cover both dates. I expect the code further down uses some form of this test, which still has to be checked, but these two entry points should not depend on the answer.

Take a position with an absence from 1 March to 31 March 2024, and a deletion with `fromDate` 20 March and `toDate` 10 March. Today those dates are passed on as they stand. An overlap test then sees that 1 March is not after 10 March and that 31 March is not before 20 March, so the whole month counts as a hit for a period without a single day in it. With the new check, 20 March is later than 10 March, the method returns at once and the absence is left alone. The same dates given to `ListAvvik` produce an empty list, and no lookup is made.

The deletion is the serious half, since a wrongly removed registration is lost data and its summary says it serves the work agreement process, where start and end dates get moved. The listing is milder, but it should agree with the deletion. If one treats a reversed period as empty and the other does not, somebody comparing the two gets contradictory answers about the same dates. So both ask the same small private helper, `PeriodEndsBeforeItStarts`, and the rule is written in one place.

I considered two other responses. Swapping the dates would turn a caller's mistake into a real deletion between 10 and 20 March, which nobody asked for. Throwing an `ArgumentException` would be louder, but it would make a listing or a work agreement step fail where today nothing in these methods objects to the dates. Treating the period as having no days is the literal reading of the input, and it is the outcome that cannot destroy anything.

The comparison has to be on whole days. Absences are registered by date, but a `DateTime` may carry a time, and callers may well mix values with and without one. With `fromDate` 10 March 14:30 and `toDate` 10 March 00:00, a plain comparison would call the period reversed and silently skip a valid single day. Comparing the `Date` parts gives 10 March on both sides, so the helper answers false and the original values, times included, are passed on just as now. I do not normalise the arguments themselves, because that could shift results for periods that are fine.

For callers the change is small. The workload report loops over what `ListAvvik` returns, so an empty list suits it, whereas null would not. In the listing the check comes before the position list is read, so a reversed period gives an empty list whatever positions are supplied. A transaction handed in by the caller is simply not used in that case. The absence import calls the deletion overload with a transaction directly and therefore does not pass through this check; whether that overload needs the same rule is a separate question to look at there.

One thing to confirm is that nobody uses a minimum date as `toDate` to mean an open end. It would now count as reversed. Open ends are probably expressed with a date far ahead, and a minimum date would make little sense in an overlap test anyway, but it is worth a look at the callers. The summaries should state the rule too, in Norwegian like the existing one, so that the silent return is documented behaviour.

Tests should pin down four things. A reversed deletion leaves an absence that covers both dates in place. A reversed listing gives an empty, non-null list for that same absence. A single day with an earlier time on the end date still finds and deletes what lies on that day. An ordinary period from 10 to 20 March gives the same result as before in both methods.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Sletter alle eksisterende fraværsregistreringer innenfor perioden gitt. Er kun til bruk i arbeidsavtaleprosessen!
+		/// En periode der sluttdatoen ligger før startdatoen inneholder ingen dager, og da slettes ingenting.
 		/// </summary>
 		/// <param name="positionId">Id til stillingsendring</param>
 		/// <param name="fromDate">Startperiode</param>
@@ -36,6 +37,11 @@
 		/// <param name="absenceCodesToDelete">Fraværskoder som skal slettes</param>
 		public void DeleteExistingAbsenceRegistrationsInPeriod(long positionId, DateTime fromDate, DateTime toDate, List<int> absenceCodesToDelete)
 		{
+			// A period that ends before it starts holds no days. An overlap test could still match an
+			// absence that covers both dates, and that absence must not be deleted.
+			if (PeriodEndsBeforeItStarts(fromDate, toDate))
+				return;
+
 			// A null transaction is passed to the overload.
 			DeleteExistingAbsenceRegistrationsInPeriod(positionId, fromDate, toDate, absenceCodesToDelete, null);
 		}
@@ -43,6 +49,19 @@
 		#endregion
 
 		#region private
+
+		/// <summary>
+		/// Sjekker om en periode slutter på en tidligere dag enn den starter, slik at den ikke inneholder noen dager
+		/// </summary>
+		/// <param name="fromDate">Startperiode</param>
+		/// <param name="toDate">Sluttperiode</param>
+		/// <returns>True hvis sluttdatoen ligger før startdatoen. Klokkeslett har ingen betydning</returns>
+		private static bool PeriodEndsBeforeItStarts(DateTime fromDate, DateTime toDate)
+		{
+			// Only whole days count. A period within one day is valid even when the time of day on
+			// the end date is earlier than the time of day on the start date.
+			return toDate.Date < fromDate.Date;
+		}
 
 		/// <summary>
 		/// Henter alle avvik som er registrert på en bruker basert på stillingsId
@@ -74,9 +93,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Henter alle avvik som er registrert på et sett med stillinger innenfor perioden gitt.
+		/// En periode der sluttdatoen ligger før startdatoen inneholder ingen dager, og gir en tom liste.
+		/// </summary>
+		/// <param name="ansattNrListe">Stillingene det skal hentes avvik for</param>
+		/// <param name="fromDate">Startperiode</param>
+		/// <param name="toDate">Sluttperiode</param>
+		/// <param name="transaction">Eventuell eksisterende transaksjon</param>
+		/// <returns>Liste med avvik, tom hvis perioden ikke inneholder noen dager</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal List<AnsattAvvikCargo> ListAvvik(AnsattNrListe ansattNrListe, DateTime fromDate, DateTime toDate, ITransactionHelper transaction)
 		{
+			// The same rule as for deletion: a period without days has no absences, not even one
+			// that covers both dates.
+			if (PeriodEndsBeforeItStarts(fromDate, toDate))
+				return new List<AnsattAvvikCargo>();
+
 			// No absence code filter is given, so the result depends only on the positions and the
 			// period.
 			return ListAvvikByPositionAndAbsenceCode(ansattNrListe.AnsattNrList, null, fromDate, toDate, transaction);
